A monthly card record carries its fee, validity dates and registration time as bare strings, and only the comments say which format each one needs. Whoever fills or reads a record has to repeat the formatting by hand, where the machine's culture or a 12-hour pattern can quietly produce a wrong value. Let callers write and read these four values as ordinary .NET decimals and dates, in the documented formats on any machine. A validity period that ends before it begins should be rejected, and unreadable text should read back as no value. The existing string properties and the message sent must stay as they are.

The record class exposes cardMoney, cardBegin, cardEnd and regTime as plain string auto-properties. The knowledge about their content lives only in the summaries: two decimals for the fee, yyyyMMdd for the two validity dates, a fourteen-digit stamp for the registration time. Nothing in the class helps a caller meet those rules, so any string is accepted and any mistake travels on to the parking system.

The mistakes are easy to make. A decimal of 300.5 turned into text with a bare ToString gives "300.5" under an English culture and "300,5" under a German one, and neither has two decimals. A date formatted with yyyyMMdd but without a culture follows the calendar of the current culture, so 4 February 2016 comes out with the year 2559 on a machine set to Thai. Both results look like reasonable strings, and the properties store them without complaint.

The registration time has a trap of its own. Its summary spells the pattern yyyyMMddhhmmss, and in .NET a lower-case hh means the 12-hour clock. Someone who copies that pattern into a format call turns 15:05:09 on 4 February 2016 into "20160204030509", the same text as five past three in the morning. With no AM or PM marker the value cannot be recovered. I take the stamp to be 24-hour, because the other reading would be ambiguous by design, and I correct the summary to HH. That reading should still be checked against the parking system's own description.

What I want is a single place that knows the formats, and the record itself is the natural one, since the rules are already written there. The class gains methods that take a decimal or a DateTime and store the right text, and matching methods that turn the stored text back into a value. Two private constants hold the date patterns, and every conversion uses the invariant culture.

The obvious alternative is to change the property types to decimal and DateTime. That would break code that assigns strings today, and it would alter how the record is written out. Extra typed properties beside the strings look harmless but have a similar flaw: the object is probably passed to a serializer that writes every public property, so the message would grow fields the other side does not expect. Methods and private constants are normally ignored by such serializers, which is why I choose them and say so in the class summary.

For the fee, 300.5 becomes "300.50" and 300 becomes "300.00". A value with more digits is rounded, so 300.456 is stored as "300.46". I do not reject negative amounts, because nothing in the summary settles whether they can occur, and a rule invented here could block a legitimate correction. The reading side accepts a leading sign for the same reason, so whatever was written can be read again.

Reading the fee needs care with the number styles. The common default style allows thousands separators, and under the invariant culture it would take "300,50" as 30050, a hundred times the real amount. I allow only a decimal point and a leading sign, so "300,50" yields null while "300.50" yields 300.50. Returning no value is much safer here than returning a confident wrong one.

The two validity dates are written together, because they only make sense as a pair. The writer compares the calendar days and throws an ArgumentException if the end falls before the beginning. The comparison ignores the time of day, since only the day is stored: a period from 10:00 to 09:00 on the same day is a valid one-day card. The check runs before either property is assigned, so a rejected call leaves the record as it was. With 4 and 5 February 2016 the properties hold "20160204" and "20160205".

Reading dates goes through one small private helper that takes the text and the expected pattern. It parses exactly, so "2016-02-04" in cardBegin gives null instead of a lucky guess. Null and empty strings also give null, which suits a record where a field was never filled. I considered throwing on malformed text, but a record may come from outside, as the cardSta summary suggests when it speaks of returned values. A caller who needs to tell an absent value from a malformed one still has the raw string in the property.

Existing code is not forced to move. The park code in the server builds a request, sets its ID, dateTime and requestType, and adds a ready-made record to data; all of that works unchanged because no property is renamed, retyped or given a new setter. The string properties also stay open to direct assignment, so the period check applies only to callers who use the new method. I leave the request's own dateTime alone, since changing what is sent there would be a change of protocol.

The file needs System for DateTime and the exception type, and System.Globalization for the culture and style types. I keep the syntax conservative, with a declared out variable and an explicit nullable cast in the conditional expressions, because the language version of the project is something I would otherwise have to check.

Tests should pin the stored text under at least two cultures, one with a decimal comma and one with a non-Gregorian calendar. They should cover an afternoon registration time, which must give "20160204150509" for the example above, and a round trip for each value. A reversed period must throw and leave both dates untouched, while equal days must pass. Finally, a serialized record should contain the same field names as before, which guards the reason for choosing methods.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MELREVIO.Server.NewModel.Park.DralaVan
 {
@@ -29,9 +31,15 @@
 
    /// <summary>
    /// This is one car record. The class name is date, which is unrelated to the dateTime field.
+   /// The properties hold the text as it is sent. The Get and Set methods convert it from and to .NET
+   /// values; they are methods, not properties, so that they add no field to the message.
    /// </summary>
    public class date
    {
+       private const string DayFormat = "yyyyMMdd";
+       // HH is the 24-hour clock; hh would write 03:00 and 15:00 alike.
+       private const string SecondFormat = "yyyyMMddHHmmss";
+
        /// <summary>
        /// 操作类型，request自带.
        /// </summary>
@@ -61,6 +69,23 @@
        /// </summary>
        public string cardMoney { get; set; }
        /// <summary>
+       /// Writes cardMoney, rounded to two decimals.
+       /// </summary>
+       public void SetCardMoney(decimal money)
+       {
+           cardMoney = money.ToString("0.00", CultureInfo.InvariantCulture);
+       }
+       /// <summary>
+       /// Reads cardMoney, or null if it is empty or not a plain number.
+       /// </summary>
+       public decimal? GetCardMoney()
+       {
+           // Thousands separators are not allowed, or "300,50" would be read as 30050.
+           NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+           decimal money;
+           return decimal.TryParse(cardMoney, style, CultureInfo.InvariantCulture, out money) ? money : (decimal?)null;
+       }
+       /// <summary>
        /// 月卡月份（ 8 、 9 、10 … ）
        /// </summary>
        public string monthType { get; set; }
@@ -69,13 +94,53 @@
        /// </summary>
        public string cardBegin { get; set; }
        /// <summary>
+       /// Reads cardBegin, or null if it is empty or not in the format above.
+       /// </summary>
+       public DateTime? GetCardBegin()
+       {
+           return ParseTime(cardBegin, DayFormat);
+       }
+       /// <summary>
        /// 月卡过期时间( yyyyMMdd )
        /// </summary>
        public string cardEnd { get; set; }
        /// <summary>
-       /// 办卡时间（ yyyyMMddhhmmss ）
+       /// Reads cardEnd, or null if it is empty or not in the format above.
+       /// </summary>
+       public DateTime? GetCardEnd()
+       {
+           return ParseTime(cardEnd, DayFormat);
+       }
+       /// <summary>
+       /// Writes cardBegin and cardEnd. Only the days count; both may be the same day.
+       /// </summary>
+       public void SetCardPeriod(DateTime begin, DateTime end)
+       {
+           if (end.Date < begin.Date)
+           {
+               throw new ArgumentException("The card must not end before it begins.", "end");
+           }
+           cardBegin = begin.ToString(DayFormat, CultureInfo.InvariantCulture);
+           cardEnd = end.ToString(DayFormat, CultureInfo.InvariantCulture);
+       }
+       /// <summary>
+       /// 办卡时间（ yyyyMMddHHmmss ）
        /// </summary>
        public string regTime { get; set; }
+       /// <summary>
+       /// Writes regTime, to the second.
+       /// </summary>
+       public void SetRegTime(DateTime time)
+       {
+           regTime = time.ToString(SecondFormat, CultureInfo.InvariantCulture);
+       }
+       /// <summary>
+       /// Reads regTime, or null if it is empty or not in the format above.
+       /// </summary>
+       public DateTime? GetRegTime()
+       {
+           return ParseTime(regTime, SecondFormat);
+       }
        /// <summary>
        /// 月卡持卡人姓名
        /// </summary>
@@ -100,5 +165,11 @@
        /// 月卡状态（见附录 1-1 ）（返回时此项才有效）（时间段值分别为 20160204-20160205）
        /// </summary>
        public string cardSta { get; set; }
+
+       private static DateTime? ParseTime(string text, string format)
+       {
+           DateTime time;
+           return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time) ? time : (DateTime?)null;
+       }
    }
 }
